The scenario box accepts text of any length up to the text box's built-in limit and gives the user no hint of how long the text may be. Some scenario items need to stay short, and today the only way to find out is after the fact. A scenario item should be able to declare an optional maximum length in its XML. When it does, typing should stop at that limit and a running "used/limit" count should show beside the item's name. Items without a limit must look and behave exactly as they do now.

Today the `XmlData` setter reads only two things from the node: the "name" attribute, which goes into `lblScenario`, and the inner text, which goes into `txtScenario`. After that, `txtScenario_TextChanged` copies the whole box back into `_xmlData.InnerText` on every keystroke. Nothing else on the node is consulted. The text box therefore keeps whatever `MaxLength` it had from construction, which is the WinForms default, because `InitializeComponent` never sets it. The user cannot see how much they have written in relation to any limit.

The gap is that an item's XML has no way to say "keep this short". A maintainer describing an item can give it a name and a body, and nothing more. For a multi-line field meant to hold a scenario description, a per-item length cap is the natural next option, and it belongs to this control's own job of showing and editing one item.

I will read an optional "maxlength" attribute from the node. Putting the setting on the node, rather than adding a designer property, keeps it with the data that `NormalSettings` already passes in through `XmlData`. That caller constructs the control and assigns the node, nothing else, so a node attribute is the only channel that reaches every item without touching callers. The attribute is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so it does not depend on the machine's locale. That needs `System.Globalization` in the usings.

Only a positive value counts as a limit. A missing attribute, a non-number or a value of zero or less all mean "no limit", which is exactly today's behaviour. The parsed value goes into a new `_maxLength` field.

Because one control could in principle be handed a second node, the setter must also undo a limit that an earlier node set. So it always assigns `txtScenario.MaxLength`: either the item's limit or the stock default of 32767, kept in a constant rather than left at whatever the previous node set.

For visibility I add a second, right-aligned label, `lblCount`, on the header row at the right edge. It starts hidden. A small `UpdateCount` method shows it as "length/limit" when `_maxLength` is positive and narrows `lblScenario` from 376 to 300 pixels so the two do not overlap. With no limit it hides the counter and gives `lblScenario` its full 376 pixels back, so an unlimited item looks the same as now.

I considered writing the count into `lblScenario` itself, for example as "name (n/limit)". That would change the text of the label that shows the item's name, and anything that reads or relies on that text would see a different string. A separate label avoids that.

`UpdateCount` runs from `txtScenario_TextChanged` on every change, outside the `_xmlData != null` check. The write-back stays exactly as it is, still guarded by that check. `UpdateCount` also runs once at the end of the setter. The explicit call matters because assigning the same text the box already holds raises no `TextChanged`. Without it the counter would not refresh when only the limit differs.

The order inside the setter stays the same: text first, then `_xmlData`. The existing comment about the load not writing back remains true, and I extend the comments to describe the new attribute.

There is one edge case to handle deliberately. WinForms applies `MaxLength` only to what the user types or pastes, not to text set in code. If a saved item already holds more text than its limit, loading it does not truncate anything, and the node is not rewritten either. The box shows the full text and blocks further typing. In that case the counter turns red whenever the length exceeds the limit, and it returns to `SystemColors.ControlText` otherwise, so the user can see they need to shorten the text. Silently cutting saved content would be worse.

Here are two examples. A node with name="Intro", maxlength="200" and a 150-character body currently shows "Intro" across the full width with no limit beyond the default. Under the new lines it shows "Intro" in a 300-pixel label, "150/200" in the counter, and typing stops at 200 characters. A node with name="Outro", maxlength="abc" and a 10-character body behaves exactly as today in both versions: no counter, full-width label, default limit.

A test should pin down these cases. Without the attribute, the counter is hidden and `MaxLength` is 32767. With maxlength="200", `MaxLength` is 200, the counter is visible and reads "length/200". Zero, negative and non-numeric values behave as if the attribute were absent. An over-long body loads untouched and leaves the node's inner text unchanged. Reassigning `XmlData` from a limited node to an unlimited one restores the default limit and hides the counter. The existing type-list assertion in the settings tests needs no change, because the control's type and name stay the same.

@@ -1,10 +1,12 @@
 /*
  * Shows one XML item as a label and a multi-line text box and keeps the item's inner text in step
- * with the box. XmlData loads the name and text from the node. From then on, each TextChanged
+ * with the box. XmlData loads the name and text from the node, plus an optional "maxlength"
+ * limit that caps typing and shows a used/limit counter. From then on, each TextChanged
  * writes the box's full text into that node.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,13 +15,17 @@
 {
     /// <summary>
     /// Scenario text ("scn" item): a multi-line box under the item's "name" holding the item's
-    /// inner text; each edit is written straight back into the node.
+    /// inner text; each edit is written straight back into the node. An optional positive
+    /// "maxlength" attribute limits typing and shows a character counter beside the name.
     /// </summary>
     public class ScenarioType : UserControl, IBrilanixControl
     {
+        private const int DefaultMaxLength = 32767;
         private Label lblScenario;
+        private Label lblCount;
         public TextBox txtScenario;
         private XmlNode _xmlData = null;
+        private int _maxLength = 0;
         private IContainer components = null;
 
         public ScenarioType()
@@ -38,10 +44,16 @@
                 if (value != null)
                 {
                     lblScenario.Text = value.Attributes["name"].Value;
+                    // An optional positive "maxlength" attribute caps what the user can type and
+                    // turns on the counter; without one the box goes back to its default limit.
+                    // Text already longer than the limit is loaded untouched.
+                    _maxLength = ReadMaxLength(value);
+                    txtScenario.MaxLength = _maxLength > 0 ? _maxLength : DefaultMaxLength;
                     // The text is loaded before the node is stored, so while _xmlData is still
                     // null, the TextChanged this raises writes nothing.
                     txtScenario.Text = value.InnerText;
                     _xmlData = value;
+                    UpdateCount();
                 }
             }
         }
@@ -50,6 +62,35 @@
         {
             if (_xmlData != null)
                 _xmlData.InnerText = txtScenario.Text;
+            UpdateCount();
+        }
+
+        private static int ReadMaxLength(XmlNode node)
+        {
+            XmlAttribute attr = node.Attributes["maxlength"];
+            int limit;
+            if (attr != null
+                && int.TryParse(attr.Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)
+                && limit > 0)
+                return limit;
+            return 0;
+        }
+
+        private void UpdateCount()
+        {
+            if (_maxLength > 0)
+            {
+                int length = txtScenario.TextLength;
+                lblCount.Text = length + "/" + _maxLength;
+                lblCount.ForeColor = length > _maxLength ? Color.Red : SystemColors.ControlText;
+                lblCount.Visible = true;
+                lblScenario.Width = 300;
+            }
+            else
+            {
+                lblCount.Visible = false;
+                lblScenario.Width = 376;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +105,7 @@
         private void InitializeComponent()
         {
             this.lblScenario = new Label();
+            this.lblCount = new Label();
             this.txtScenario = new TextBox();
             this.SuspendLayout();
             // 
@@ -74,6 +116,15 @@
             this.lblScenario.Size = new Size(376, 13);
             this.lblScenario.TabIndex = 0;
             this.lblScenario.Text = "Scenario";
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new Point(300, 2);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(76, 13);
+            this.lblCount.TabIndex = 2;
+            this.lblCount.TextAlign = ContentAlignment.MiddleRight;
+            this.lblCount.Visible = false;
             // 
             // txtScenario
             // 
@@ -91,6 +142,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lblScenario);
             this.Controls.Add(this.txtScenario);
+            this.Controls.Add(this.lblCount);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "ScenarioType";
             this.Size = new Size(380, 100);
